The choice for printing the text module overview always offers every category, whichever packet is chosen. Someone who picks one packet cannot tell which categories occur in it, and can end up with only categories ticked that this packet does not have, so the overview comes out empty. The view model should also offer just the categories that occur in the chosen packet, and keep them in step when the packet changes. With all packets chosen, that means every category. Ticks must survive switching packets, and the full category list and the stored selection must stay as they are.

Today the constructor builds Categories once, from the distinct categories of all text modules, and ticks every entry. Nothing connects that list to the packet. The CurrentPacket setter stores the new value and raises a change for CurrentPacket alone, so a dialog has no way to learn which categories belong to the packet that was just picked.

This matters because of how the choice is used. The caller prints a module only if its packet matches, or the wildcard is chosen, and its category is ticked. Take three modules: packet A with categories Greeting and Closing, and packet B with category Legal. With A chosen, Categories still holds Closing, Greeting and Legal. If only Legal is ticked, the choice looks valid and yet no module passes the filter.

I want a second list beside the full one, PacketCategories, for the dialog to bind to. Narrowing Categories itself would be the obvious alternative, but it would do harm: Save joins the ticked names out of Categories, so any category hidden by the current packet would drop out of the stored selection. Categories therefore stays complete, and the caller's filter gets exactly what it gets now.

The entries of the new list have to be the same SelectableObject instances as in Categories, not copies. A tick set through either list is then the same tick. Someone can untick Greeting under A, go to B and come back, and Greeting is still unticked. A hidden entry that stays ticked does no harm to the print either, since the filter asks for the packet as well as the category.

To know which categories a packet has, I group the modules once in the constructor with ToLookup, keyed by packet. Packets and Categories are also fixed at construction, so the grouping describes the same state of the repository as they do, and switching packets does not query it again. A lookup suits this better than a dictionary: it accepts a null key, and it answers an unknown key with an empty sequence instead of an exception. Modules without a packet can simply be part of it. If a bound control ever sets CurrentPacket to null, the result is the categories of the modules whose packet is null, which is also what the caller's comparison would match.

The wildcard is not a key of the grouping, so it needs its own branch, and there I return Categories itself. For any other packet I filter Categories by the names found for it. Filtering the existing list, instead of building one from the grouping, keeps its sort order and removes repeats, since the grouping holds a category once per module. Null or empty category names need no special care: Categories has an entry for them already, and a HashSet of strings accepts null. With the modules above, A gives Closing and Greeting, B gives Legal, and the wildcard gives all three.

In the setter I assign both fields before raising anything. If the list were replaced only after the notification for CurrentPacket, a handler reading PacketCategories at that moment would still get the categories of the previous packet. The second notification follows for the new property, and both stay inside the existing check for a changed value, so setting the same packet again remains silent. The constructor assigns the fields directly, as it does for the packet now, so construction raises nothing. It has to do this after Categories exists, because the wildcard branch returns that list.

Storage needs nothing new. The keys CurrentPacket and SelectedCategories and the '|' format stay, and Save still goes over every category, not only those of the packet, which I want the comment there to state. Load applies the stored packet, probably through the property, in which case the narrowed list follows it; a test should confirm that. What remains outside is the dialog itself, which still has to bind its category list to PacketCategories to show the shorter list.

A test should use the three modules above and check the list for the wildcard, for A and for B, including the order. It should check that an entry of PacketCategories is the same object as the one in Categories, and that an unticked Greeting is still unticked after going to B and back. Changing the packet should raise both property names, with PacketCategories already current at the first of them. Finally, saving with B chosen and everything ticked should still store "Closing|Greeting|Legal".

@@ -1,8 +1,9 @@
 /*
  * Builds the choice of packet and categories for printing the text module overview from the loaded
  * text modules, and keeps that choice between sessions. The packet list starts with the
- * all-packets wildcard, and every category starts selected. Load applies the stored packet and the
- * stored selection, and Save writes both back as strings.
+ * all-packets wildcard, and every category starts selected. The categories that occur in the
+ * current packet are offered as a list of their own, which follows each change of the packet.
+ * Load applies the stored packet and the stored selection, and Save writes both back as strings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,12 @@
     /// </summary>
     public sealed class TextModulePrepressViewModel : ViewModelBase, IPersistent
     {
+        // The categories of the text modules by packet, with one element for each module.
+        private readonly ILookup<string, string> categoriesByPacket;
+
         private string currentPacket;
+
+        private ReadOnlyCollection<SelectableObject<string>> packetCategories;
 
         public TextModulePrepressViewModel()
         {
@@ -30,14 +36,26 @@
             // Categories are not filtered, so a null or empty category becomes an entry of its
             // own.
             Categories = new ReadOnlyCollection<SelectableObject<string>>(TextModule.Repository.Select(t => t.Category).Distinct().OrderBy(c => c).Select(c => new SelectableObject<string>(c, true)).ToList());
-            // The field is assigned directly, so no change notification is raised during
+            // Modules without a packet are grouped as well, because a lookup accepts a null key.
+            categoriesByPacket = TextModule.Repository.ToLookup(t => t.Packet, t => t.Category);
+            // The fields are assigned directly, so no change notification is raised during
             // construction.
             currentPacket = Wildcard.AllPackets;
+            packetCategories = FindPacketCategories(currentPacket);
         }
 
         public ReadOnlyCollection<string> Packets { get; private set; }
 
         public ReadOnlyCollection<SelectableObject<string>> Categories { get; private set; }
+
+        /// <summary>
+        /// Die Kategorien, die im aktuellen Paket vorkommen. Die Einträge sind dieselben Objekte wie in
+        /// <see cref="Categories"/>, die Auswahl bleibt also beim Wechsel des Pakets erhalten.
+        /// </summary>
+        public ReadOnlyCollection<SelectableObject<string>> PacketCategories
+        {
+            get { return packetCategories; }
+        }
 
         public string CurrentPacket
         {
@@ -46,8 +64,12 @@
             {
                 if (currentPacket != value)
                 {
+                    // Both fields are set before the first notification, so a handler never sees
+                    // the new packet with the categories of the previous one.
                     currentPacket = value;
+                    packetCategories = FindPacketCategories(value);
                     RaisePropertyChanged(nameof(CurrentPacket));
+                    RaisePropertyChanged(nameof(PacketCategories));
                 }
             }
         }
@@ -75,9 +97,20 @@
         {
             SaveValue("CurrentPacket", CurrentPacket);
             // The selected names are joined by '|', so categories A and C give "A|C", and no
-            // selection gives an empty string.
+            // selection gives an empty string. Selected categories that do not occur in the
+            // current packet are saved too.
             SaveValue("SelectedCategories", string.Join("|", Categories.Where(c => c.IsSelected).Select(c => c.Object)));
             return true;
         }
+
+        // The wildcard gives every category. Any other packet gives those entries of Categories, in
+        // the same order, that at least one of its text modules belongs to.
+        private ReadOnlyCollection<SelectableObject<string>> FindPacketCategories(string packet)
+        {
+            if (packet == Wildcard.AllPackets)
+                return Categories;
+            var names = new HashSet<string>(categoriesByPacket[packet]);
+            return new ReadOnlyCollection<SelectableObject<string>>(Categories.Where(c => names.Contains(c.Object)).ToList());
+        }
     }
 }
